The Level 1 tests check that only the player sets off the kill zone, the spikes and the pickups. The jumper and the exit are only ever touched by the player, though, so nothing would catch the jumper launching a snail or a snail finishing the level. The kill-zone and spike cases with a non-player toucher are also thin: each checks a single effect, the death sound for one and health for the other. The suite should show that every trigger in the level ignores anything that is not the player, with no visible side effect.

The suite already has a pattern for checking that level objects react only to the player. In `OnlyThePlayerIsHurtAndBySnailOnlyWhileGrounded` and in `PickupsRaiseHealthAndLivesOnlyForThePlayer`, "snail 3 2" is passed to `Engine.Touch` as the one touching. The test then asserts that nothing happened before the player does the same. The comment in the hazard test says this outright: the snail is passed "to check that the hazards react only to the player". That pattern stops at the hazards and pickups. `JumperSetsTheUpwardSpeedAndPlaysItsSound` and `ExitWalksThePlayerOutAndLoadsTheNextLevel` only ever touch their trigger with `Find("Player")`.

The game scripts behind these objects probably share one tag or name check on the collider. Today the suite cannot tell whether the jumper or the exit has such a check. A jumper without the check would change the player's velocity and play `JumpSoundEffect` when anything enters it, because it acts on the player's body rather than on whatever touched it. An exit without the check would be worse. A passing snail would freeze control, stop the music, write the unlock preferences and load "Level 2". Both are real gaps in the coverage this file is responsible for.

For the jumper I want a separate fact rather than a few lines at the top of the existing one. When a positive test fails, its name should point at the positive behaviour, and a separate fact keeps the two failure causes apart. The new test sets the player's velocity to (2, -3), as the existing test does, and touches "JumperTie" with the snail. It then asserts that the velocity is still exactly (2, -3) and that `JumpSoundEffect` is not playing. Under the present behaviour the player's touch turns (2, -3) into (2, 5). With the snail as toucher, (2, -3) must survive unchanged, so the two tests together pin the check down from both sides.

The exit gets its own fact too, for the same reason. After a snail touch and one frame, it checks the mirror image of most of the assertions in the player test that describe a state change. `levelfinish` must be false, `IsControlled` true, the camera's `IsFollowing` true, `LevelMusic` playing and `EndLevelSound` silent. I am assuming the player is controlled and the camera is following right after `Play`, and that the level music is playing. The exit test asserts each of these flips to the opposite once the player exits, so that starting state is very probably the normal one.

The exit test also asserts that the unlock preference "Level2" reads 0. The player's exit writes 1 there, so 0 shows that the snail wrote nothing. This leans on preferences starting empty in each test. Other tests in the file seed exactly the preferences they need and rely on the rest being absent, so the `GameTest` base probably clears them between tests. I avoid asserting on "levelToOpen" and "LevelNum". Their values before any exit depend on what loading the level itself writes, which I would only be guessing.

The exit test should also have a timed part. The player test shows that the next level loads somewhere between 5.4 s and 5.6 s after the touch. So the new test runs 5.6 s after the snail touch and asserts that `Engine.SceneName` is still "Level 1". That catches an exit that starts its delayed load for any toucher while leaving the other flags alone. I do not re-check the music after that wait, since a clip may legitimately end or loop over several seconds. During those seconds the player stands still, and the snail patrols between x 6 and x 9, away from the player's start near x -0.6. Nothing else should end the level or kill the player.

For the hazards, the theory `DeathPlaysItsEffectsThenOpensTheContinueScene` is the better place to strengthen the non-player case. It already runs once for "KillZone" and once for "Spikes". It also seeds health 1 and score 120, which makes every side effect of a wrongful trigger easy to see. Before the player touches the zone, a snail touch is added. After it, health must still be 1, the score must still be 120, the level music must still play and the death sound must be silent. Today the kill zone is checked with a snail only on the death sound, and the spikes only on health. The theory now checks all four for both. The rest of the theory still holds after the extra touch. If the snail touch changes nothing, the player's touch still takes 120 down by the penalty of 50 to 70, and the later assertions run exactly as before.

I considered folding these checks into `OnlyThePlayerIsHurtAndBySnailOnlyWhileGrounded` instead. That test seeds health 5 and no score, so a wrongful spike hit would show only as a drop to 4 and a wrongful kill-zone hit only through the sound. The theory's seeded values make both hazards fully observable, and reusing them costs one short block instead of a new fixture.

No existing assertion is loosened or dropped. Both new facts use only `Play`, `Engine.Touch`, `Engine.Frame`, `Engine.Run`, `Get`, `Find` and members the file already reads, so no new import is needed.

The class summary lists what the file covers: health, death, pickups, the level end and the movers. With the added tests, it should also say that only the player sets off the level's triggers, so the summary matches the file again.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// Level 1: health, death, pickups, the level end and the movers.
+/// Level 1: health, death, pickups, the level end and the movers, and that only the player sets
+/// off the level's triggers.
 /// </summary>
 public class LevelTests : GameTest
 {
@@ -62,6 +63,12 @@
         PlayerPrefs.SetInt("PlayerMaxHealth", 5);
         PlayerPrefs.SetInt("CurrentPlayerScore", 120);
         Play("Level 1");
+        // A touch from the snail first must leave health, score and music exactly as they were.
+        Engine.Touch(Find(zone), Find("snail 3 2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerCurrentHealth"));
+        Assert.Equal(120, PlayerPrefs.GetInt("CurrentPlayerScore"));
+        Assert.True(Get<AudioSource>("LevelMusic").isPlaying);
+        Assert.False(Get<AudioSource>("PlayerDeathSound").isPlaying);
         Engine.Touch(Find(zone), Find("Player"));
         var player = Get<PlayerController>("Player");
         Assert.True(Get<AudioSource>("PlayerDeathSound").isPlaying);
@@ -129,6 +136,18 @@
         // The sideways speed of 2 is kept and the upward speed is set to 5.
         Assert.Equal(new Vector2(2, 5), body.velocity);
         Assert.True(Get<AudioSource>("JumpSoundEffect").isPlaying);
+    }
+
+    [Fact]
+    public void JumperIgnoresAnythingButThePlayer()
+    {
+        Play("Level 1");
+        var body = Get<Rigidbody2D>("Player");
+        body.velocity = new Vector2(2, -3);
+        // The snail is passed as the one touching, so the player must not be launched.
+        Engine.Touch(Find("JumperTie"), Find("snail 3 2"));
+        Assert.Equal(new Vector2(2, -3), body.velocity);
+        Assert.False(Get<AudioSource>("JumpSoundEffect").isPlaying);
     }
 
     [Fact]
@@ -178,6 +197,26 @@
     }
 
     [Fact]
+    public void ExitIgnoresAnythingButThePlayer()
+    {
+        Play("Level 1");
+        // The snail is passed as the one touching, so the level must not end.
+        Engine.Touch(Find("Exit"), Find("snail 3 2"));
+        Engine.Frame();
+        var player = Get<PlayerController>("Player");
+        Assert.False(player.levelfinish);
+        Assert.True(player.IsControlled);
+        Assert.True(Get<CameraController2>("Main Camera").IsFollowing);
+        Assert.True(Get<AudioSource>("LevelMusic").isPlaying);
+        Assert.False(Get<AudioSource>("EndLevelSound").isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+        // 5.6 s is past the point at which the player's exit loads the next level, and the scene
+        // has not changed.
+        Engine.Run(5.6f);
+        Assert.Equal("Level 1", Engine.SceneName);
+    }
+
+    [Fact]
     public void RespawnPlayerCo2HidesThePlayerForFiveSeconds()
     {
         Play("Level 1");
